When a bulk removal finishes with some components failed, the user is stuck. The remove-database and delete-directory choices stay locked for the whole grid, and so do the ticks once any row has succeeded. Starting the removal again also works through components that are already gone. Users should be able to adjust the failed rows and run the removal again on the same grid, with removed rows left alone and locked. Nothing should be editable while a removal is running, and a choice still being edited when it starts should count.

The need shows up when a run ends with mixed results. One component goes, another fails because, say, its database cannot be dropped, and the natural next step is to untick the database option on the failed row and try again. The control does not allow that today, for two separate reasons: how it locks cells, and how it picks the rows to work on.

The locking is done on whole columns. DeleteNodes sets OptionsColumn.ReadOnly to true on RemoveDatabase and DeleteDir before it starts the worker, and nothing in the finally block of the background work sets it back. On top of that, gridView1_RowStyle sets ReadOnly on Selection, RemoveDatabase and DeleteDir as soon as it draws one row whose RowError is "Success". Since these are column options, one success freezes the failed rows as well.

The row choice looks only at the tick. The loop enters the removal whenever row["Selection"] is true, and a successful row keeps its tick unless something elsewhere clears it. A second DeleteNodes call would therefore send an already removed component through the removal again. That attempt probably throws, and the catch block then replaces the row's "Success" with the exception message, so a component that is gone ends up shown as a failure.

Take a grid with two ticked rows, A and B, where A was removed and B failed with the message "Timeout". Under the present lines the second run evaluates true for both. A is tried again and probably loses its grey state, while B is tried with exactly the options that failed before, because its check boxes are read-only. With the new condition, A gives true && !true, which is false, so it is skipped. B gives true && !false, which is true, so it runs with whatever the user has since chosen.

What I want is a lock per row, plus a lock on everything during a run. Column options cannot express the first, so I use the grid view's ShowingEditor event, which is raised before a cell editor opens and can be cancelled. The handler cancels when a removal is running or when the focused row has been removed. A failed row passes both tests once the run is over, and its editors open normally.

The obvious alternative is to reset ReadOnly to false in the finally block. I do not like it for two reasons. That code runs on the worker thread, and column options belong to the user interface thread. It would also open the removed rows again, or, if the row style handler kept its assignments, the next repaint would lock everything once more. A drawing handler should not change column state in any case, so gridView1_RowStyle goes back to only setting the colour.

For the running state I use a boolean field, set in DeleteNodes just before the base class starts the work and cleared first thing in the finally block. It is written on one thread and read on another, so I mark it volatile. Clearing it in finally means an unexpected exception in the loop cannot leave the grid locked. It comes before the cursor reset there, so a problem in that call cannot keep the lock either.

There is a gap in relying on ShowingEditor alone: it cannot close an editor that is already open when the run starts. The user could tick a box, press the button and still have that editor active. DeleteNodes therefore calls CloseEditor and UpdateCurrentRow before it sets the flag. This also writes the pending value into the row, so the worker reads what the user sees. That matters most on a retry, where changing one box and starting again straight away is the typical action.

The test for a removed row is now needed in three places: the loop, the style handler and the editor handler. I put it in one small method that compares RowError with "Success", the marker the grey style already relies on. It accepts a null row and answers false, because the focused handle may not belong to a data row. I considered a separate set of removed names, but that would be a second record of something the row already carries, and the two could drift apart.

Skipped rows affect e.Result in a way I think is right. They do not touch it, so after a retry it holds the outcome of the last row actually worked on; in the example, that is B's new outcome. If every ticked row is already removed, nothing in the loop assigns it, just as when no row is ticked today. The comment in the catch block speaks of the last ticked row, which is no longer exact, so I correct it. The description at the top of the file and the summary of DeleteNodes also need to match the new locking.

Two things depend on the base class and still have to be checked. DoBackgroundWork must accept a second start once the first has ended, which it probably does if it uses an ordinary background worker. The base may also lock the Selection column itself, in which case ticks would stay fixed even though this class no longer asks for it. The form that hosts the control must also let the user trigger DeleteNodes again, and that lies outside this change.

A test should use a mixed run with one success and one failure. It should confirm that no editor opens during the run, that afterwards the failed row's three boxes can be changed while the removed row's cannot, and that a second DeleteNodes call asks only for the failed component, with its changed options. It should also confirm that the removed row stays grey with "Success", and that a box toggled just before starting reaches the worker with its new value.

@@ -1,10 +1,11 @@
 /*
  * Lists a set of nodes and sites in a grid and removes the ticked ones on a background worker,
  * each one through the server that owns it. PopulateGridView turns the base class's _Components
- * into DataTable rows and records which server owns each component. DeleteNodes locks the option
- * columns and starts the worker, and OnDoBackgroundWork then walks the grid rows. For each row it
+ * into DataTable rows and records which server owns each component. DeleteNodes locks the grid
+ * and starts the worker, and OnDoBackgroundWork then walks the grid rows. For each row it
  * reports progress, sets a status icon and writes the row error text, which gridView1_RowStyle
- * reads to grey out rows that were removed.
+ * reads to grey out rows that were removed. DeleteNodes can be called again after a run: removed
+ * rows stay locked and are skipped, while failed rows can be changed and are tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// fills it and OnDoBackgroundWork reads it to find the server that removes the component.
         /// </summary>
         private Dictionary<string, string> _ComponentServers;
+        /// <summary>
+        /// True while a removal is running. DeleteNodes sets it on the UI thread and
+        /// OnDoBackgroundWork clears it on the worker thread.
+        /// </summary>
+        private volatile bool _IsRemoving;
 
         #endregion
         #region Constructor
@@ -50,6 +56,8 @@
             // Only the grid is shown, because the title label is hidden.
             this.HideTitle = true;
            _ComponentServers = new Dictionary<string, string>();
+            // Cells are locked row by row, which the read-only option of a column cannot do.
+            gvProgress.ShowingEditor += gvProgress_ShowingEditor;
         }
 
         #endregion
@@ -208,7 +216,8 @@
                     DataRow row = gvProgress.GetDataRow(i);
 
                     //start the operation if chkbox selected
-                    if ((bool)(row["Selection"]))
+                    // A row removed by an earlier run keeps its tick, so it is skipped here.
+                    if ((bool)(row["Selection"]) && !IsRemoved(row))
                     {
                         string componentName = (string)row["ID"];
                         bool removeDatabase = (bool)row["RemoveDatabase"];
@@ -242,9 +251,10 @@
                         catch (Exception ex)
                         {
                             // e.Result is overwritten for each processed row, so when the loop
-                            // ends it holds the outcome of the last ticked row. The text written
-                            // to the row error here is not "Success", so the grey style in
-                            // gridView1_RowStyle is not applied to this row.
+                            // ends it holds the outcome of the last row that was worked on. The
+                            // text written to the row error here is not "Success", so the grey
+                            // style in gridView1_RowStyle is not applied to this row, and the row
+                            // can be changed and tried again in another run.
                             DataRow errorRow = view.GetDataRow(i);
                             // Update data row errorText property (if any errors) and grid row will be highlight with a red star..
                             UpdateDataRowErrorText(errorRow, ex.Message);
@@ -261,6 +271,9 @@
             }
             finally
             {
+                // Failed rows can be edited again from here on, even after an unexpected error.
+                _IsRemoving = false;
+
                 // Set Cursor wait..
                 UpdateMouseIcon(Cursors.Default);
             }
@@ -268,17 +281,20 @@
 
         /// <summary>
         /// Starts removing the ticked components in the background, with OnDoBackgroundWork doing
-        /// the work.
+        /// the work. Calling it again after a run tries only the ticked rows that are not removed
+        /// yet.
         /// </summary>
         public void DeleteNodes()
         {
             var args = new BackgroundArgs();
             args.ThreadName = "RemoveComponents";
             args.GridView = gvProgress;
-            // Locks the two option columns, so the choices cannot change while the worker reads
-            // them.
-            gvProgress.Columns["RemoveDatabase"].OptionsColumn.ReadOnly = true;
-            gvProgress.Columns["DeleteDir"].OptionsColumn.ReadOnly = true;
+            // Writes a cell that is still being edited back to its row, so the worker reads the
+            // choices the user sees. The lock below does not close an editor that is already open.
+            gvProgress.CloseEditor();
+            gvProgress.UpdateCurrentRow();
+            // Locks every cell, so the choices cannot change while the worker reads them.
+            _IsRemoving = true;
             base.DoBackgroundWork(args, false);
         }
         #endregion
@@ -294,15 +310,34 @@
             if (view == null) return;
             DataRow row = view.GetDataRow(e.RowHandle);
             if (row == null) return;
-            if (row.RowError == "Success")
+            if (IsRemoved(row))
             {
                 e.Appearance.ForeColor = Color.LightGray;
-                // These are column options, so once any row has succeeded, all three columns
-                // become read-only for every row in the view.
-                view.Columns["Selection"].OptionsColumn.ReadOnly = true;
-                view.Columns["RemoveDatabase"].OptionsColumn.ReadOnly = true;
-                view.Columns["DeleteDir"].OptionsColumn.ReadOnly = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Keeps cell editors closed while a removal is running and, after it, on the rows that
+        /// were removed. Rows that failed or were not ticked stay editable for another run.
+        /// </summary>
+        private void gvProgress_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            GridView view = sender as GridView;
+            if (view == null) return;
+            // The editor is always opened on the focused row.
+            if (_IsRemoving || IsRemoved(view.GetDataRow(view.FocusedRowHandle)))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a run has already removed the component of this row. The focused handle
+        /// may not belong to a data row, so a null row counts as not removed.
+        /// </summary>
+        private static bool IsRemoved(DataRow row)
+        {
+            return row != null && row.RowError == "Success";
         }
 
 
